History rows with empty columns are handled badly. A row that has no previous status is legitimate, yet asking it for the previous status or previous sub-status can fail with a conversion error instead of giving a usable answer. Such a row should report 0 for both. Separately, the earliest possible date is wrong when a row with a previous status has no status date: that one row can make the result look as if no history existed. Rows without a date should be ignored there, so that one incomplete record does not hide the real first date.

The table clearly allows rows without a previous status, because the query in GetFirstPossibleDate goes out of its way to skip those whose PREVIOUS_STATUS is null. The PreviousStatus and PreviousSubStatus getters do not share that knowledge. Both hand the raw column value straight to System.Convert.ToInt32, which accepts a null reference and returns 0 but throws InvalidCastException for DBNull.Value. A loaded row with a database NULL probably surfaces as DBNull.Value through the indexer, so anyone walking a pupil's history would hit an exception on a perfectly normal row.

The second weakness is in the query itself. It filters on PREVIOUS_STATUS, orders by STATUS_DATE and keeps one row, but it says nothing about rows whose STATUS_DATE is null. Where such rows land in an ascending sort is up to the database, and several engines put them first. When that happens the single row kept is the undated one, its StatusDate probably reads as DateTime.MinValue, and the method concludes that nothing was found and returns DateTime.MaxValue. Both faults come from the same oversight: an empty column in this table is not treated as an ordinary case.

For the previous values I want 0. That is what System.Convert.ToInt32 already gives for a null reference, so an object whose column was never filled and a row with a database NULL then answer alike. PupilId, just below, also falls back to 0. Making the properties nullable would express the absence more precisely, but it changes their type and would break any code that assigns them to an int. The price is that a caller cannot tell a stored 0 from a missing value through these getters, and I accept that because the alternative today is an exception.

I considered reusing DataConvert.ToInt64 with a fallback and casting the result, as PupilId does without the cast. I do not know from here how it treats text or values outside the int range, and the cast could quietly truncate. A small private reader that checks only for DBNull and otherwise keeps System.Convert.ToInt32 leaves every other conversion and its exceptions as they are. Both getters need the identical rule, so one shared method is better than writing the check twice. The setters stay untouched, and reading the fallback writes nothing back to the row.

For the date, the right place is the query. Checking for an empty date after loading comes too late, because only one row is fetched and the dated candidates have already been discarded. Asking for nulls to be sorted last would also work, but that syntax varies between engines and versions, whereas a second NOT ... IS NULL condition matches the one already there. It also makes the outcome independent of how nulls are ordered.

Take a row with PREVIOUS_STATUS holding DBNull.Value: PreviousStatus throws InvalidCastException now and gives 0 afterwards, while a stored 3 gives 3 both ways. For the date, take two rows with a previous status, one undated and one dated 1 March 2010. If nulls sort first, the present query picks the undated row and the method returns DateTime.MaxValue; with the extra condition it returns 1 March 2010.

If every row with a previous status lacks a date, the query finds nothing and the answer is still DateTime.MaxValue, which is the right reading of no usable history. A row that really stores DateTime.MinValue as its date would still be taken for no row, since that comparison stays as it is; I leave that alone, as it is a bad value and not an empty column. SubStatus keeps its plain conversion too, because nothing here suggests that a current value may be missing. The comments that describe the fallbacks and the query have to follow the new behaviour.

Tests should pin down that both previous getters return 0 for DBNull.Value and pass a real number through unchanged. Against a database, one case should mix an undated row with a dated one and expect the dated one's date, and another should hold only undated rows and expect DateTime.MaxValue. The mixed case only fails beforehand on an engine that sorts nulls first, so it is worth running it on the one used in production.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of Pupil_Status_History to objects through the DataObject base class. Each row records
- * a pupil's status and sub-status on a date, together with the values before it. Status and the
- * previous-status fields use System.Convert and have no fallback, while PupilId falls back to 0.
- * GetFirstPossibleDate loads the oldest row that has a previous status into a temporary instance
- * and returns its date.
+ * a pupil's status and sub-status on a date, together with the values before it. Status and
+ * SubStatus use System.Convert and have no fallback. The previous-status fields may be NULL in the
+ * database and then read as 0, and PupilId falls back to 0 as well.
+ * GetFirstPossibleDate loads the oldest dated row that has a previous status into a temporary
+ * instance and returns its date.
  */
 using System;
 using System.Text;
@@ -47,9 +48,24 @@
 
         public int SubStatus { get { return System.Convert.ToInt32(this["SUB_STATUS"]); } set { this["SUB_STATUS"] = value; } }
         
-        public int PreviousStatus { get { return System.Convert.ToInt32(this["PREVIOUS_STATUS"]); } set { this["PREVIOUS_STATUS"] = value; } }
+        public int PreviousStatus { get { return ReadPreviousValue("PREVIOUS_STATUS"); } set { this["PREVIOUS_STATUS"] = value; } }
 
-        public int PreviousSubStatus { get { return System.Convert.ToInt32(this["PREVIOUS_SUB_STATUS"]); } set { this["PREVIOUS_SUB_STATUS"] = value; } }
+        public int PreviousSubStatus { get { return ReadPreviousValue("PREVIOUS_SUB_STATUS"); } set { this["PREVIOUS_SUB_STATUS"] = value; } }
+
+        /// <summary>
+        /// Reads one of the previous-status columns. A row without a previous status holds NULL
+        /// there, which is returned as 0, the same value an unset column gives.
+        /// </summary>
+        private int ReadPreviousValue(string sColumn)
+        {
+            object value = this[sColumn];
+
+            // System.Convert.ToInt32 returns 0 for null but throws for DBNull.
+            if (System.Convert.IsDBNull(value))
+                return 0;
+
+            return System.Convert.ToInt32(value);
+        }
         
         public long PupilId { get { return DataConvert.ToInt64(this["PUPIL_ID"], 0); } set { this["PUPIL_ID"] = value; } }
 
@@ -67,7 +83,8 @@
         }
 
         /// <summary>
-        /// Returns the earliest status date of the rows that have a previous status.
+        /// Returns the earliest status date of the rows that have a previous status. Rows without
+        /// a status date are ignored. Returns DateTime.MaxValue if no row is left.
         /// </summary>
         public static DateTime GetFirstPossibleDate()
         {
@@ -75,12 +92,17 @@
             StringBuilder sSQL = new StringBuilder();
 
             // FIRST 1 together with ORDER BY STATUS_DATE keeps only the earliest row. Rows whose
-            // PREVIOUS_STATUS is null are skipped.
-            sSQL.Append("SELECT FIRST 1 * FROM PUPIL_STATUS_HISTORY WHERE NOT PREVIOUS_STATUS IS NULL ORDER BY STATUS_DATE");
+            // PREVIOUS_STATUS is null are skipped. Rows whose STATUS_DATE is null are skipped too,
+            // because the database may sort them before every dated row.
+            sSQL.Append("SELECT FIRST 1 * FROM PUPIL_STATUS_HISTORY ");
+            sSQL.Append("WHERE NOT PREVIOUS_STATUS IS NULL ");
+            sSQL.Append("AND NOT STATUS_DATE IS NULL ");
+            sSQL.Append("ORDER BY STATUS_DATE");
             pupilStatusHistory.SelectInternal(sSQL.ToString());
 
-            // If StatusDate reads as DateTime.MinValue, the method treats this as no row found and
-            // returns DateTime.MaxValue, a value that no other date comes after.
+            // The query passes over undated rows, so a StatusDate of DateTime.MinValue is taken as
+            // no row found. The method then returns DateTime.MaxValue, a value that no other date
+            // comes after.
             if (pupilStatusHistory.StatusDate != DateTime.MinValue)
                 return pupilStatusHistory.StatusDate;
 
